The GSTR-9 summary preview always writes to one PDF name per GSTIN and financial year. If the user still has the earlier preview open in a viewer that locks the file, the next preview cannot be written: it ends as a logged error and nothing opens. People naturally keep the old summary open to compare figures. A new preview should still be produced in that case, beside the open one under a numbered name. The progress panel should also clear its last message when a preview starts and then say which file was saved. The usual file name must stay when it is free.

The preview handler builds its output path from the base directory, the GSTIN and FY, always ending in GSTR9Summary.pdf. Nothing in that name varies between two previews of the same return, so the second one has to overwrite the first. That is tidy as long as the first file is closed. The handler itself, however, hands the PDF to whatever program is associated with .pdf, so it regularly creates the very situation in which the file is in use.

Some viewers hold a PDF open in a way that refuses writers. With such a viewer still showing the earlier summary, the save most likely throws an IOException. The comment beside the path says what follows: the catch logs it, and the steps that close, dispose and open the file are skipped. The user clicks, the template and conversion work is done, and no document appears. The natural use of a preview, looking at the old figures next to the new ones, is exactly what fails.

I want the plain name to remain the first choice, because people may look for it in PDF Files and because a single file per return keeps the folder small. Only when that file exists and cannot be opened for writing do I move on to a numbered neighbour. The alternative of putting a timestamp in every name would also avoid the clash, but it would leave one more file behind on every click and change the name in the ordinary case, which works today.

Another option is to catch the failed save and retry with a different name. That needs a second save on a PdfDocument whose first save has failed partway, and I do not know how well the library tolerates that. Choosing the path before saving keeps a single save call and leaves the existing error route alone. So GetFreePreviewPath takes the path as it is formatted now and returns either that same string or a numbered variant of it.

The check itself opens an existing file with FileMode.Open, so it neither truncates nor creates anything, and closes it at once. I ask for read and write access with FileShare.Read rather than FileShare.None. None would also fail against a viewer that merely reads the file and lets others write, and would produce numbered copies where overwriting probably still works. Only an IOException counts as held open. A read-only file raises UnauthorizedAccessException, which I let travel to the handler's catch, since a permissions problem should be logged and not hidden behind a new name.

Take GSTIN 27AAAAA0000A1Z5 and FY 2022-23. The present line always gives a path ending in 27AAAAA0000A1Z5-2022-23-GSTR9Summary.pdf, whether or not that file is locked. With the new lines, the result is the same path if the file is missing or closed. If a viewer locks it, the result ends in 27AAAAA0000A1Z5-2022-23-GSTR9Summary (2).pdf, and if that copy is locked as well, in GSTR9Summary (3).pdf. Once the first file is released, the next preview goes back to the plain name.

The search needs an end. I stop at copy 9, which gives nine names in all counting the plain one. If every one of them is locked, the method returns the preferred path, so the save fails and is logged just as it would be now. The same goes for the small gap between the check and the save: if a viewer grabs the file in that moment, the existing catch still deals with it. Numbered copies are left on disk and are overwritten the next time their number is needed.

A changing file name has to be told to the user, otherwise someone looking in the folder could pick up the older summary. I therefore write the saved file name to ProgressPanel.apiLastAction, for the plain name too, so that the message is always there and not only in the odd case. I set it just before Process.Start, so the name is already on the panel if no program is associated with .pdf. The logger receives the same panel and may write its own text over it, which I would have to check. I also empty the field when the work begins, so a message from an earlier action does not sit there during a new preview.

Two comments would become false and need to change with the code: the one saying that repeat previews target the same path, and the description of the preview at the top of the file. The control's parameterless constructor is untouched, and the new methods are private and static, so code that creates the control sees no difference.

A test should pin down the path choice with real files in a temporary folder: a missing file and a closed file both return the input unchanged, a file held with FileShare.Read returns the (2) name, and holding both returns (3). Holding the file with FileShare.ReadWrite for reading only should still return the plain name. One more case holds all nine and expects the preferred path back. It is also worth asserting that the check leaves the length of an existing file as it was.

@@ -3,7 +3,9 @@
  * upload control. The preview handler loads a Word template and fills its named bookmarks with
  * header fields and with the text of the summary text boxes, first the saved column and then the
  * downloaded column. It then converts the document to PDF, saves it in a folder under the
- * application base directory and hands the file to the shell to open. The Table 8A handler awaits
+ * application base directory, names it on the progress panel and hands the file to the shell to
+ * open. While a viewer still holds an earlier preview open, the new one is saved beside it under
+ * a numbered name. The Table 8A handler awaits
  * an asynchronous fetch and shows its outcome on the progress panel. Both handlers check the
  * license first, raise a progress flag around the work, and log exceptions instead of rethrowing
  * them.
@@ -68,6 +70,9 @@
                 // Raised before the slow template, conversion and file work. The reset sits after
                 // the try/catch, so the flag clears on success and after a logged exception alike.
                 ProgressPanel.inProgress = true;
+                // Emptied so that a message from an earlier action does not stay on the panel
+                // while this preview is being built.
+                ProgressPanel.apiLastAction = "";
 
                 // A relative path, so .NET resolves it against the process's current working
                 // directory, not the application base directory used for the PDF output below.
@@ -385,10 +390,11 @@
                 if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\PDF Files"))
                     Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\PDF Files");
                 
-                // The file name is built as "<GSTIN>-<FY>-GSTR9Summary.pdf", so repeat previews
-                // for the same GSTIN and financial year target the same path, while other years or
-                // GSTINs get their own files.
-                var filePath = string.Format("{0}\\PDF Files\\{1}-{2}-GSTR9Summary.pdf", AppDomain.CurrentDomain.BaseDirectory.ToString(), GSTIN,FY);
+                // The file name is built as "<GSTIN>-<FY>-GSTR9Summary.pdf", so other years or
+                // GSTINs get their own files. A repeat preview for the same GSTIN and financial
+                // year overwrites the earlier file, unless a viewer still holds it open; then a
+                // numbered name beside it is used.
+                var filePath = GetFreePreviewPath(string.Format("{0}\\PDF Files\\{1}-{2}-GSTR9Summary.pdf", AppDomain.CurrentDomain.BaseDirectory.ToString(), GSTIN, FY));
 
                 // If the save throws, the catch logs it and the steps that close, dispose and open
                 // the file are skipped.
@@ -399,6 +405,9 @@
                 // The PDF document is closed and the converter disposed before the file is opened,
                 // so this handler is finished with both objects before the viewer starts.
                 converter.Dispose();
+                // Names the saved file, since it may be a numbered copy. Set before the viewer
+                // starts, so the name is already there if no program can open the file.
+                ProgressPanel.apiLastAction = string.Format("Preview saved in PDF Files as {0}", filePath.Substring(filePath.LastIndexOf('\\') + 1));
                 // Starts the PDF path itself rather than an executable. With shell execution in
                 // effect, the file opens in whatever program is associated with .pdf on the
                 // machine.
@@ -419,6 +428,53 @@
         #endregion
 
 
+
+        #region Preview File Name
+        /// <summary>
+        /// Returns the preferred path when it can be written, otherwise the first numbered
+        /// neighbour, "... (2).pdf" up to "... (9).pdf", that can. If all of them are held open,
+        /// the preferred path is returned and the save reports the failure.
+        /// </summary>
+        private static string GetFreePreviewPath(string preferredPath)
+        {
+            const int lastCopy = 9;
+
+            if (!IsPreviewHeldOpen(preferredPath))
+                return preferredPath;
+
+            string stem = preferredPath.Substring(0, preferredPath.Length - ".pdf".Length);
+            for (int copy = 2; copy <= lastCopy; copy++)
+            {
+                string numberedPath = string.Format("{0} ({1}).pdf", stem, copy);
+                if (!IsPreviewHeldOpen(numberedPath))
+                    return numberedPath;
+            }
+
+            return preferredPath;
+        }
+
+        /// <summary>
+        /// Tells whether an existing file refuses to be opened for writing because another
+        /// program has it open. The content of the file is left as it is.
+        /// </summary>
+        private static bool IsPreviewHeldOpen(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+        #endregion
 
         #region 8A Get Other ITC Details From GSTR-2A
         /// <summary>
